The first validation accepts any diagnosis date as long as it is filled, so a case whose diagnosis date lies in the future still counts as usable. Such cases should be marked incomplete (UV). Callers should be able to set the reference day, which defaults to today.

DoFirstValidation checks the elementary fields through a list of name, value, required flag and value list. The numeric check covers Alter. DatumDiagnose only gets VerifyGiveErrorIfValueIsEmpty, so the case is flagged only when the date is missing. A date that cannot have happened yet, such as a typo in the year, passes. The case then goes on into the primary case categorisation and the KJ/EQ computations as if it were clean.

I want a plausibility rule on top of the emptiness check: if the date can be read and is after a reference day, record a UV row for DatumDiagnose with the same UngueltigeAuspraegungMSG text used for other invalid values. Reading the date with DateTime.TryParse under the de-DE culture accepts both the German dotted form and ISO dates. A value that cannot be read raises no new error, so nothing that is valid today starts failing because of format guesses. An empty value is already reported and is skipped here. I make the reference day a constructor option rather than always using DateTime.Today. That way an evaluation can be run against the end of a reporting period, and a test can pin the day. The parameter is optional, so `new ValidationsFirst()` in the dispatcher still compiles and checks against today.

Edge cases: I compare only the date part, so a diagnosis on the reference day itself passes. The stored reference is also truncated with `.Date`, in case a caller passes a time. The new row comes right after the existing DatumDiagnose check and before the KMCa, W and NZF checks. The last finding still decides the category, as the class summary says, so a recurrence or non-centre case keeps its category. Probably f.DatumDiagnose is a string like the other fields; the emptiness helper receives it the same way as Alter.

Examples with the reference day 01.06.2024: DatumDiagnose "15.03.2031" produces no finding today and a UV row with UngueltigeAuspraegungMSG afterwards. "2024-02-10" and "01.06.2024" pass in both cases. "xyz" produces no new row. A test should cover those three, plus an empty date, which yields only the existing elementary-field row.

@@ -2,7 +2,9 @@
 using MyResources.Messages;
 using MyResources.TagNames;
 using OncoBoxBrust.Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static OncoBoxBrust.BusinessLogic.Constants;
 
 namespace OncoBoxBrust.BusinessLogic
@@ -13,6 +15,16 @@
     /// </summary>
     public class ValidationsFirst
     {
+        private readonly DateTime stichtag;
+
+        /// <summary>
+        /// A readable diagnosis date after <paramref name="stichtag"/> (today when not given) makes the case UV.
+        /// </summary>
+        public ValidationsFirst(DateTime? stichtag = null)
+        {
+            this.stichtag = (stichtag ?? DateTime.Today).Date;
+        }
+
         public void DoFirstValidationsAndComputations()
         {
             var berechnungen = new Berechnungen();
@@ -59,6 +71,11 @@
             }
             ValidationHelper.VerifyUngueltigeAuspraegungForNumericValues(uv, err, f, TagNamesResource.Alter, p.Alter, ungueltig);
             ValidationHelper.VerifyGiveErrorIfValueIsEmpty(uv, err, f, TagNamesResource.DatumDiagnose, f.DatumDiagnose, GesamtbetrachtungXMLResource.row_elementarePflichtangaben);
+            // A readable diagnosis date must not lie after the reference day; an unreadable one is left as it is.
+            if (!string.IsNullOrEmpty(f.DatumDiagnose)
+                && DateTime.TryParse(f.DatumDiagnose, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out var datumDiagnose)
+                && datumDiagnose.Date > stichtag)
+                ValidationHelper.AddVerifizierungErrorsRow(uv, err, f, TagNamesResource.DatumDiagnose, f.DatumDiagnose, ungueltig);
 
             // Only invasive breast cancer and DCIS are evaluated; an empty ICD-10 code or histology passes here.
             if (!Utils.IsGoodTumordiagnoseICD10TypeWhenValueIsNotEmpty(f.TumordiagnoseICD10))
